Copying a record's data should carry each field across exactly once, whatever order the field type IDs fall in. Today a one-to-one reference that belongs to an enumerated member can be duplicated twice, stranding the first duplicate, and collection items under a member can arrive twice or not at all, depending on ID order. Nested enumerated data can also be missed when the enclosing member's row is not copied. Items should follow their member's row: copied with it, and left out when the target already has that row. A member made only of collections should still have its items copied.

The copy works in three steps: plain columns, then enumerated member rows and one-to-one references, then collections. For an enumerated member, the middle step adds a row in the member's table and calls CopyRecordImpl again with the member's own field types. That inner call runs all three steps for the member, so references and collections that belong to it are already copied when it returns. The outer loop then carries on with its own list.

The trouble is what happens when the outer list also holds the member's fields. I take it that it does: both present loops ask GetEnumeratedTypeMemberParentID about a field and compare it with processedEnumTypeIDs, and that check has little purpose unless nested fields turn up beside their parents. So the same field can be reached from two levels, and the code only partly defends against that.

References have no defence. The branch for FieldDataType.Referenced checks the cardinality and nothing else. Take an outer list with enumerated field 5, whose member 3 holds one-to-one reference field 7, and a source value of 40. Field 5 comes first, the member row is added, and the inner call copies element 40, say to 91, and stores 91. The outer loop then reaches 7, reads 40 again, makes a second copy, say 92, and overwrites 91. Nothing in the target row points at 91 any more.

Reversed IDs are worse. If the reference is 5 and the enumerated field is 7, the outer loop meets the reference before the member row exists in the target. It still finds the source row and makes the copy, but then it seeks the target ID, finds no row and calls Edit anyway. That probably raises an error from the recordset; at best the value goes nowhere.

Collections do have a check, but it depends on position. CopyCollectionFieldTypesBasic fills its processedEnumTypeIDs while walking the sorted list, so only enumerated fields with lower IDs count. With collection field 4 under a member of enumerated field 5 and two source items, the inner call adds two items, then the outer pass meets 4 before it has seen 5 and adds two more. The target ends with four rows. With the IDs swapped it ends with two, which is right.

The check can also lose data. A member that holds only collections has no table to open, so no inner call is made for it, yet the collection pass still treats the member as processed when its enumerated field sorts first, and the items are never copied. Similarly, an enumerated field nested under a member is skipped as soon as that member has been visited, even if the member's row was not copied and so no inner call took care of the nested field.

All of this comes from remembering members when the question is about fields. I want one record of handled field type IDs, shared between the outer call and the inner calls for member rows, because those calls work on the same pair of record IDs. Whichever level reaches a field first copies it and marks it, and the other level passes over it. A collection item is a different pair of records, so it must start with an empty set. That is why I keep the existing CopyRecordImpl signature as the entry point that creates a new Hashtable, and add a private overload that takes the shared one. The call that copies collection items can then stay as it is.

Marking alone does not fix the reversed reference case, since the outer loop could still reach the reference before the member row. So the middle step becomes two loops: enumerated fields first, then references. By the time an outer reference is considered, every member row that is going to be added is there, and any reference under it has already been marked by the inner call. In both numberings above, element 40 is copied once and the target keeps that single new ID.

I consider simply adding the parent-member check to the reference branch, in the style of the other two. It is smaller, but it goes wrong when the target already has the member row. The inner call is then skipped, and today the reference is still copied by the outer loop; a check on the member would drop it. With field marking, a member that is not copied leaves its references unmarked, so the outer loop copies them once, as it does now.

Collections need more care in that same situation. If the target already has the member's row, its plain columns stay as they are, and appending the source's items beside them would leave a mixture. Present code does that or not depending on ID order. I let the row decide: after each member table has been dealt with, the collection fields of that member are marked whether or not the row was copied. If the row was copied, the inner call has already dealt with them; if not, they stay out. A collection-only member never gets that far, so its fields stay unmarked and the collection pass copies them.

Nested enumerated fields now rely on their own mark and not on their parent's. If the enclosing member is copied, the inner call handles and marks them. If it is not, the outer loop looks at them in their own right, and a nested member row is copied when the source has it and the target does not. That is a change for one numbering, and I think it is the right one, because a nested row sits in its own table and can hold values of its own. A member shared by two enumerated fields would today make the second Add on the Hashtable throw; without that table, the second visit finds the row in place and moves on.

Sorting is there to keep table access in a fixed order and avoid deadlocks. Both helper methods sort the list separately today, so I move that once into the shared CopyRecordImpl overload and hand the sorted list to both. Enumerated members now go ahead of references, which changes the sequence slightly, but it is still the same sequence for every copy of a given type. The rule that leaves collections out during a bulk insert between different alternatives keeps its condition, and it applies to inner calls as well because the flag goes with them.

DaoGenericSystemAlternativeRecordDataBroker derives from this class, so inherited members matter. Everything I touch is private, and the existing private signature stays in place, so that class should compile unchanged.

Tests should pin the order independence. For one enumerated member with a reference and a collection, copy a record with the enumerated field's ID below and then above the others, and check both times that the referenced element is duplicated once, the target row stores that new ID, and two source items give two target items. A second test should copy onto a target that already has the member row and expect its columns and items untouched while the reference is replaced. A third should cover a member made only of collections, and a fourth a nested member row whose enclosing member has no row in the source.

@@ -625,56 +625,21 @@
 		/// <summary>
 		/// The steps run in this order: plain columns, then enumerated member rows and one-to-one
 		/// references, then collections. Collections are skipped only when a bulk insert is running
-		/// and the copy is between different alternatives.
+		/// and the copy is between different alternatives. This overload starts a new pair of
+		/// records, for which no field type has been handled yet.
 		/// </summary>
 		private void CopyRecordImpl(DaoRecordset table, short numColumnsToSkip, int fromRecordID, int toRecordID, HmIDCollection fieldTypeIDs, bool betweenDifferentAlternatives)
 		{
-			// copy basic properties.
-			CopyRecordBasic(table, numColumnsToSkip, fromRecordID, toRecordID);
-
-			// copy referenced and enumerated types.
-			CopyReferencedAndEnumeratedFieldTypesBasic(
-				table, fromRecordID, toRecordID, fieldTypeIDs, betweenDifferentAlternatives);
-
-			//not needed for bulk copy
-			bool bulkCopy = (DataConnection.DomainDataSetDataBroker.CurrentBulkOperationState == BulkOperationType.Insert);
-			if (!(bulkCopy && betweenDifferentAlternatives))
-			{
-				// copy collections.
-				CopyCollectionFieldTypesBasic(fromRecordID, toRecordID, fieldTypeIDs, betweenDifferentAlternatives);
-			}
-
-        }
-		/// <summary>
-		/// The source values are buffered before the seek to toRecordID, because the same cursor is
-		/// then moved. Columns below numColumnsToSkip (the keys) are not touched, and nothing
-		/// happens when fromRecordID has no row.
-		/// </summary>
-		private void CopyRecordBasic(DaoRecordset table, short numColumnsToSkip, int fromRecordID, int toRecordID)
-		{
-			object[] columnValues = new object[table.FieldCount];
-			table.Seek(fromRecordID);
-			if (!table.NoMatch)
-			{
-				for (short index = numColumnsToSkip; index < columnValues.Length; index++)
-				{
-					columnValues[index] = table.GetFieldValue(index);
-				}
-
-				table.Seek(toRecordID);
-				table.Edit();
-				for (short index = numColumnsToSkip; index < columnValues.Length; index++)
-				{
-					table.SetFieldValue(index, columnValues[index]);
-				}
-				table.Update();
-			}
-		}
-        /// <summary>
-        /// A collection field is skipped when it is stored as binary, or when its enumerated member
-        /// parent belongs to an Enumerated field that came earlier in the sorted order.
-        /// </summary>
-        private void CopyCollectionFieldTypesBasic(int fromRecordID, int toRecordID, HmIDCollection fieldTypeIDs, bool betweenDifferentAlternatives)
+			CopyRecordImpl(table, numColumnsToSkip, fromRecordID, toRecordID,
+				fieldTypeIDs, new Hashtable(), betweenDifferentAlternatives);
+		}
+
+		/// <summary>
+		/// handledFieldTypeIDs is shared by a record and its enumerated member rows, which all use
+		/// the same pair of record IDs, so a field type that is listed both for the record and for
+		/// a member is copied only once.
+		/// </summary>
+		private void CopyRecordImpl(DaoRecordset table, short numColumnsToSkip, int fromRecordID, int toRecordID, HmIDCollection fieldTypeIDs, IDictionary handledFieldTypeIDs, bool betweenDifferentAlternatives)
 		{
 			// sort so we do this always in the same order (to prevent deadlocks).
 			int[] fieldTypeIDsSorted = new int[fieldTypeIDs.Count];
@@ -682,8 +647,53 @@
 			Array.Sort<int>(fieldTypeIDsSorted);
 			fieldTypeIDs = new HmIDCollection(fieldTypeIDsSorted);
 
-            IDictionary processedEnumTypeIDs = new Hashtable();
-
+			// copy basic properties.
+			CopyRecordBasic(table, numColumnsToSkip, fromRecordID, toRecordID);
+
+			// copy referenced and enumerated types.
+			CopyReferencedAndEnumeratedFieldTypesBasic(
+				table, fromRecordID, toRecordID, fieldTypeIDs, handledFieldTypeIDs, betweenDifferentAlternatives);
+
+			//not needed for bulk copy
+			bool bulkCopy = (DataConnection.DomainDataSetDataBroker.CurrentBulkOperationState == BulkOperationType.Insert);
+			if (!(bulkCopy && betweenDifferentAlternatives))
+			{
+				// copy collections.
+				CopyCollectionFieldTypesBasic(fromRecordID, toRecordID, fieldTypeIDs, handledFieldTypeIDs, betweenDifferentAlternatives);
+			}
+
+        }
+		/// <summary>
+		/// The source values are buffered before the seek to toRecordID, because the same cursor is
+		/// then moved. Columns below numColumnsToSkip (the keys) are not touched, and nothing
+		/// happens when fromRecordID has no row.
+		/// </summary>
+		private void CopyRecordBasic(DaoRecordset table, short numColumnsToSkip, int fromRecordID, int toRecordID)
+		{
+			object[] columnValues = new object[table.FieldCount];
+			table.Seek(fromRecordID);
+			if (!table.NoMatch)
+			{
+				for (short index = numColumnsToSkip; index < columnValues.Length; index++)
+				{
+					columnValues[index] = table.GetFieldValue(index);
+				}
+
+				table.Seek(toRecordID);
+				table.Edit();
+				for (short index = numColumnsToSkip; index < columnValues.Length; index++)
+				{
+					table.SetFieldValue(index, columnValues[index]);
+				}
+				table.Update();
+			}
+		}
+        /// <summary>
+        /// A collection field is skipped when it is stored as binary, or when it was already handled
+        /// together with the enumerated member that it belongs to.
+        /// </summary>
+        private void CopyCollectionFieldTypesBasic(int fromRecordID, int toRecordID, HmIDCollection fieldTypeIDs, IDictionary handledFieldTypeIDs, bool betweenDifferentAlternatives)
+		{
 			// copy collection types.
 
             ISystemRecordFieldTypeDataBroker fieldTypeDataBroker = DataConnection.SystemRecordFieldTypeDataBroker;
@@ -693,22 +703,11 @@
 			{
 				int fieldTypeID = fieldTypeIDs[index];
 
-                if (fieldTypeDataBroker.GetFieldDataType(fieldTypeID) == FieldDataType.Enumerated)
-                {
-                    HmIDCollection enumMemberTypeIDs = fieldTypeDataBroker.GetEnumeratedTypeMemberIDs(fieldTypeID);
-                    for (int indexEnumMember = 0; indexEnumMember < enumMemberTypeIDs.Count; indexEnumMember++)
-                    {
-                        int enumMemberTypeID = enumMemberTypeIDs[indexEnumMember];
-                        
-                        //make sure we process enum members only once across all of the field types.
-                        processedEnumTypeIDs.Add(enumMemberTypeID, true);
-                    }
-               
-                }
-
                 if (fieldTypeDataBroker.GetFieldDataType(fieldTypeID) == FieldDataType.Collection && !fieldTypeDataBroker.GetIsSerializedAsBinary(fieldTypeID) &&
-                    !processedEnumTypeIDs.Contains(fieldTypeDataBroker.GetEnumeratedTypeMemberParentID(fieldTypeID)))
-				{
+                    !handledFieldTypeIDs.Contains(fieldTypeID))
+				{
+					handledFieldTypeIDs.Add(fieldTypeID, true);
+
 					// collectionFieldTypeIDs are the item's own field types, passed to the
 					// recursive copy so that nested data is copied too.
 					HmIDCollection collectionFieldTypeIDs = fieldTypeDataBroker.FieldTypeIDsForCollectionFieldType(fieldTypeID);
@@ -803,16 +802,12 @@
 			}
 		}
 
-		private void CopyReferencedAndEnumeratedFieldTypesBasic(DaoRecordset table, int fromParentRecordID, int toParentRecordID, HmIDCollection fieldTypeIDs, bool betweenDifferentAlternatives)
-		{
-			// sort so we do this always in the same order (to prevent deadlocks).
-			int[] fieldTypeIDsSorted = new int[fieldTypeIDs.Count];
-			fieldTypeIDs.CopyTo(fieldTypeIDsSorted);
-			Array.Sort(fieldTypeIDsSorted);
-			fieldTypeIDs = new HmIDCollection(fieldTypeIDsSorted);
-
-            IDictionary processedEnumTypeIDs = new Hashtable();
-
+		/// <summary>
+		/// Enumerated fields go first and one-to-one references second, so that a reference under an
+		/// enumerated member finds the member's row in place. fieldTypeIDs is expected to be sorted.
+		/// </summary>
+		private void CopyReferencedAndEnumeratedFieldTypesBasic(DaoRecordset table, int fromParentRecordID, int toParentRecordID, HmIDCollection fieldTypeIDs, IDictionary handledFieldTypeIDs, bool betweenDifferentAlternatives)
+		{
 			// copy some types.
 			ISystemRecordFieldTypeDataBroker record = DataConnection.SystemRecordFieldTypeDataBroker;
 			// parentTable holds the table passed in, because table is reassigned per field below.
@@ -821,17 +816,15 @@
 			{
 				int fieldTypeID = fieldTypeIDs[index];
 				FieldDataType fieldType = record.GetFieldDataType(fieldTypeID);
-                // Field types whose own enumerated member parent was already handled are skipped,
-                // because the recursive copy of that member covers them.
-                if (fieldType == FieldDataType.Enumerated && !processedEnumTypeIDs.Contains(record.GetEnumeratedTypeMemberParentID(fieldTypeID)))
+                // A nested field that the recursive copy of its member already covered is skipped.
+                if (fieldType == FieldDataType.Enumerated && !handledFieldTypeIDs.Contains(fieldTypeID))
                 {
+                    handledFieldTypeIDs.Add(fieldTypeID, true);
+
                     HmIDCollection enumMemberTypeIDs = record.GetEnumeratedTypeMemberIDs(fieldTypeID);
                     for (int indexEnumMember = 0; indexEnumMember < enumMemberTypeIDs.Count; indexEnumMember++)
                     {
                         int enumMemberTypeID = enumMemberTypeIDs[indexEnumMember];
-                        
-                        //make sure we process enum members only once across all of the field types.
-                        processedEnumTypeIDs.Add(enumMemberTypeID, true);
 
                         // for enumerated types we need to do the copy recursively.
                         HmIDCollection enumMemberTypeFieldTypeIDs = DataConnection.SystemRecordEnumeratedTypeMemberDataBroker.SupportedFieldTypeIDs(enumMemberTypeID);
@@ -841,7 +834,8 @@
                             int copyFieldTypeID = 0;
                             // The member's table is found through its first non-collection field
                             // type; a member made up only of collections has no such table, so
-                            // nothing is copied for it.
+                            // nothing is copied for it here and its collections are left to the
+                            // collection pass.
                             while (copyFieldTypeID < enumMemberTypeFieldTypeIDs.Count &&
                                 record.GetFieldDataType(enumMemberTypeFieldTypeIDs[copyFieldTypeID]) == FieldDataType.Collection)
                                 copyFieldTypeID++;
@@ -870,18 +864,36 @@
 
                                                 // recursive copy.
                                                 CopyRecordImpl(enumMemberTable, 1, fromParentRecordID, toParentRecordID,
-                                                    enumMemberTypeFieldTypeIDs, betweenDifferentAlternatives);
+                                                    enumMemberTypeFieldTypeIDs, handledFieldTypeIDs, betweenDifferentAlternatives);
                                             }
                                         }
+                                    }
+
+                                    // The member's row decides for its collections: they went along
+                                    // with it above, or stay out when the row was not copied.
+                                    for (int indexMemberField = 0; indexMemberField < enumMemberTypeFieldTypeIDs.Count; indexMemberField++)
+                                    {
+                                        int memberFieldTypeID = enumMemberTypeFieldTypeIDs[indexMemberField];
+                                        if (record.GetFieldDataType(memberFieldTypeID) == FieldDataType.Collection)
+                                            handledFieldTypeIDs[memberFieldTypeID] = true;
                                     }
                                 }
                             }
                         }
                     }
 				}
-                else if (fieldType == FieldDataType.Referenced &&
-					record.GetReferenceCardinality(fieldTypeID) == ReferenceCardinality.OneToOne)
-				{
+			}
+
+			// every member row is in place now, so references can be written to either table.
+			for (int index = 0; index < fieldTypeIDs.Count; index++)
+			{
+				int fieldTypeID = fieldTypeIDs[index];
+				if (record.GetFieldDataType(fieldTypeID) == FieldDataType.Referenced &&
+					record.GetReferenceCardinality(fieldTypeID) == ReferenceCardinality.OneToOne &&
+					!handledFieldTypeIDs.Contains(fieldTypeID))
+				{
+					handledFieldTypeIDs.Add(fieldTypeID, true);
+
 					// get referenced element type.
 					IModelingElementManagerDataBroker elementManagerDataBroker;
 					int referencedTypeId = record.GetReferencedTypeId(fieldTypeID);
